Moving groups between the "available" and "assigned" lists always drops the moved names at the bottom of the target list. After a few moves both lists are in no particular order, and finding a group gets harder as the list grows. After every move, both the move-selected and the move-all buttons should leave the receiving list in alphabetical order, ignoring case.

All four move handlers work the same way. They copy the texts of the chosen items into an ArrayList, take those items out of the source list box, then call Items.Add on the target for each text. Items.Add appends, so whatever the target held before stays on top and the moved names pile up underneath in the order they were picked. Say the assigned list holds "Admin" and "Sales" and the user moves "Accounts" across. Today the result is Admin, Sales, Accounts. If the user sends "Sales" back to the available list, it lands at the very bottom of that list, away from the names it would sit next to alphabetically.

I want the list that receives items to be sorted by text after each move. I will add one private helper that orders a ListBox and call it on the target list at the end of each handler: lstboxGroup1 in btnAdd_Click and btnAddAll_Click, and lstboxGroup in btnRemove_Click and btnRemoveAll_Click. The source list needs no attention, because taking items out keeps the rest in their relative order. The comparison ignores case, the same way fillControls already treats group names when it matches assigned groups against all groups. With the helper in place, the example above gives Accounts, Admin, Sales.

There are other ways to do this. I could insert each moved text at its sorted position instead of appending it. But that only gives a sorted result if the target was already sorted, and the initial order comes from fillGroupListBox, which probably follows whatever order the database query returns. Sorting the whole target after the move works whatever the starting order. I could also sort both boxes once in a pre-render hook. That would reorder the lists on the first load too, and it depends on event wiring this page does not otherwise use, so I keep the sorting limited to the moments a user moves items. The helper copies the existing ListItem objects into an array with CopyTo, sorts them with Array.Sort<ListItem> and a Comparison that calls string.Compare with ignoreCase set to true, then clears the list and puts the same objects back with AddRange. Because the objects are reused rather than rebuilt from text, each item keeps its Value and its Selected state. That matters for items already in the target that the user had highlighted.

Edge cases. An empty target gives an empty array, and the clear and re-add do nothing. Two names that differ only in case may come out in either order, because Array.Sort is not stable. That is harmless, since fillControls already treats them as the same name. ListBox contents travel in view state, and clearing and refilling during a postback marks the collection dirty, so the new order survives the next postback.

One change a caller will notice: FillPermission hands Save the assigned list's texts in display order. After any move into the assigned list that order is now alphabetical, so Save gets sorted group names. The set of names is the same as before. A test should move an item whose name sorts first into a list holding two later names, and check that it ends up at index 0. It should also check that an item already selected in the target stays selected after the sort.

@@ -158,6 +158,7 @@
         {
             lstboxGroup1.Items.Add(al[i].ToString());
         }
+        SortListBox(lstboxGroup1);
     }
     protected void btnAddAll_Click(object sender, EventArgs e)
     {
@@ -174,6 +175,7 @@
         {
             lstboxGroup1.Items.Add(al[i].ToString());
         }
+        SortListBox(lstboxGroup1);
     }
     protected void btnRemove_Click(object sender, EventArgs e)
     {
@@ -194,6 +196,7 @@
         {
             lstboxGroup.Items.Add(al[i].ToString());
         }
+        SortListBox(lstboxGroup);
     }
     protected void btnRemoveAll_Click(object sender, EventArgs e)
     {
@@ -210,6 +213,22 @@
         {
             lstboxGroup.Items.Add(al[i].ToString());
         }
+        SortListBox(lstboxGroup);
+    }
+    /// <summary>
+    /// Orders a group list box by item text, ignoring case as fillControls does when it matches
+    /// names. The same ListItem objects are put back, so values and selections are kept.
+    /// </summary>
+    private void SortListBox(ListBox box)
+    {
+        ListItem[] items = new ListItem[box.Items.Count];
+        box.Items.CopyTo(items, 0);
+        Array.Sort<ListItem>(items, delegate(ListItem x, ListItem y)
+        {
+            return string.Compare(x.Text, y.Text, true);
+        });
+        box.Items.Clear();
+        box.Items.AddRange(items);
     }
 
     private void fillControls()
